Presets of a develop filter can only be applied by naming one from the list, so comparing neighbouring looks means going back to the list each time. The view should be able to bind NextPresetCommand and PreviousPresetCommand, which apply the neighbouring preset in list order exactly as choosing it from the list does. The separator entry is never applied this way. Stepping stops at either end, with the command unavailable there. When the current preset is not in the list, next starts from the first one and previous is unavailable. Availability must follow preset and list changes. Existing commands behave as before.

The view model offers one way to apply a preset: ApplyPresetCommand, which takes a display name. That suits a list control, where the user picks an entry and the name comes with it. It does not suit someone who wants to walk through the looks one after another, because the view then has to work out which name comes next, and the knowledge needed for that sits in this class: the order of the names, which one is current, and which entry is not a preset at all.

That last point is what makes a view-side solution awkward. The class reserves the name "separator" for one entry, probably a divider between groups in the list. ApplyPresetCommandCanExecute only asks that the name is not null and that no automatic refresh is running, so it accepts "separator" like any other name. A button that simply added one to the current index would sooner or later hand the divider to the model as if it were a preset. Stepping therefore belongs here, next to _separatorName and the display map.

Take a list of "Warm", "Cold", "separator", "Mono" with "Cold" current, at index 1. Today a view that steps by itself arrives at index 2, passes "separator" to ApplyPresetCommand, gets true from the can-execute check, and the model receives the key stored under "separator". With the new lines, NextPresetCommand starts looking at index 2, sees the separator, moves on to index 3 and applies "Mono". PreviousPresetCommand from "Mono" crosses the divider the other way and lands on "Cold".

The search lives in one helper, FindAdjacentPresetName, which takes a step of 1 or -1 and returns a display name or null. Both the can-execute check and the execution use it, so the button state and the action can't disagree about what the neighbour is. It works on display names because those are what PresetNames holds and what the apply path expects. The map is filled with Add under the display name, so a name occurs only once and IndexOf gives an unambiguous position.

To apply the result I call ApplyPresetCommandExecute rather than going to the model directly. That method ends by passing both the key and the display name to ApplyPreset, and whatever it does ahead of that call should hold for stepping too. A second, parallel path would be one more thing to keep in step. I do not route through ApplyPresetCommandCanExecute: its _isAutoChange condition is there to keep the command from running while CurrentPresetIndex is being raised, and stepping is started by its own buttons, not by that refresh.

The ends of the list need a decision. Wrapping round would be possible, but a disabled button tells the user that there is nothing further, and it avoids a surprising jump from the last look to the first. So in the example "Mono" has no next and "Warm" has no previous: the loop runs off the list, the helper returns null and the command reports that it can't execute. A separator in first or last place needs no extra rule, since the loop skips it and then leaves the range.

The current name may also be missing from the list, in which case IndexOf yields -1. Stepping forward then starts at index 0, so next applies the first real preset, which is a sensible entry point. Stepping backward starts at -2 and finds nothing, so previous is unavailable. Both outcomes fall out of the loop bounds without a special branch, but the comment on the property states the forward case because it isn't obvious. A list that has not been built yet gives null from PresetNames, and the helper answers null for that too.

Availability depends on the current name and on the list, so the commands must be told when either changes. The handler on CurrentPresetNameChanged is one place; I put the notification after _isAutoChange is back to false, so the refresh window stays as short as it is now. The other is the end of the list rebuild, just after PresetNames and CurrentPresetName are raised. Without that second call a button could stay disabled after a new list arrives with more entries.

I can't assume those notifications come on the UI thread, and a command's change event, unlike a bound property change, may not be marshalled for the controls that listen. So the helper goes through _dispatcher. The commands are created on first use, and the helper returns early while neither exists, which means that a list built before anything has bound to them causes no dispatcher call at all. The constructor keeps its parameters, so DevelopFilterModel, which creates this view model with itself and its dispatcher, needs no change.

Tests should pin the separator being skipped in both directions, next being unavailable on the last preset and previous on the first, and an unlisted current name giving the first preset forward and nothing backward. One more should check that a step reaches ApplyPreset with the model key and the display name, and another that CanExecuteChanged fires on both commands after a preset change and after a list rebuild. The view still needs buttons or key bindings for the two commands; that is separate work.

@@ -37,6 +37,8 @@
 		private Dictionary<string, string> _presets;
 		private DelegateCommand _showPickerCommand;
 		private DelegateCommand<string> _applyPresetCommand;
+		private DelegateCommand _nextPresetCommand;
+		private DelegateCommand _previousPresetCommand;
 		private readonly IEventAggregator _eventAggregator;
 		private string _separatorName => "separator";
 
@@ -50,6 +52,21 @@
 		public DelegateCommand<string> ApplyPresetCommand =>
 			_applyPresetCommand ?? (_applyPresetCommand =
 				new DelegateCommand<string>(ApplyPresetCommandExecute, ApplyPresetCommandCanExecute));
+
+		/// <summary>
+		/// Applies the preset after the current one. Starts from the first preset when the current
+		/// name is not in the list.
+		/// </summary>
+		public DelegateCommand NextPresetCommand =>
+			_nextPresetCommand ?? (_nextPresetCommand =
+				new DelegateCommand(() => StepPreset(1), () => FindAdjacentPresetName(1) != null));
+
+		/// <summary>
+		/// Applies the preset before the current one.
+		/// </summary>
+		public DelegateCommand PreviousPresetCommand =>
+			_previousPresetCommand ?? (_previousPresetCommand =
+				new DelegateCommand(() => StepPreset(-1), () => FindAdjacentPresetName(-1) != null));
 
 
 		public List<string> PresetNames => _presets?.Keys.ToList();
@@ -93,6 +110,8 @@
 				_isAutoChange = true;
 				RaisePropertyChanged(nameof(CurrentPresetIndex));
 				_isAutoChange = false;
+
+				RaiseStepCommandsCanExecuteChanged();
 			};
 
 			InitPresets();
@@ -115,6 +134,7 @@
 
 			RaisePropertyChanged(nameof(PresetNames));
 			RaisePropertyChanged(nameof(CurrentPresetName));
+			RaiseStepCommandsCanExecuteChanged();
 		}
 
 		protected string GetTranslatedPresetName(string presetName)
@@ -138,6 +158,47 @@
 			_filterModel.ApplyPreset(_presets[presetUiName], presetUiName);
 		}
 
+		private void StepPreset(int step)
+		{
+			var presetName = FindAdjacentPresetName(step);
+			if (presetName != null)
+			{
+				ApplyPresetCommandExecute(presetName);
+			}
+		}
+
+		/// <summary>
+		/// Display name of the nearest preset in the direction of step (1 or -1), passing over the
+		/// separator; null when there is none before the end of the list.
+		/// </summary>
+		private string FindAdjacentPresetName(int step)
+		{
+			var names = PresetNames;
+			if (names == null)
+				return null;
+
+			for (var i = names.IndexOf(CurrentPresetName) + step; i >= 0 && i < names.Count; i += step)
+			{
+				if (names[i] != _separatorName)
+					return names[i];
+			}
+
+			return null;
+		}
+
+		private void RaiseStepCommandsCanExecuteChanged()
+		{
+			// The commands are created on first use; until then there is nothing to refresh.
+			if (_nextPresetCommand == null && _previousPresetCommand == null)
+				return;
+
+			_dispatcher.Invoke(() =>
+			{
+				_nextPresetCommand?.RaiseCanExecuteChanged();
+				_previousPresetCommand?.RaiseCanExecuteChanged();
+			});
+		}
+
 		private bool ApplyPresetCommandCanExecute(string presetUiName) =>
 			presetUiName != null && !_isAutoChange;
 
